An ObjectID and a Type together identify a node, yet code that holds the two values can only assign them one after the other. Anyone listening sees a node with the new ObjectID and the old Type in between. Only payload loading can replace the per-field events with one "IDNode" event. Let callers supply both values in one call, when creating a node or later, and let them choose that single event there and when copying from another node. A payload too short to hold both values must be refused with the node unchanged and no event raised.

A node is only meaningful as a pair, but the class treats the pair as two unrelated assignments. The properties raise PropertyChanged on each stored value, so setting ObjectID and then Type gives a listener two events. The first of them arrives while the node still carries its previous Type. For a listener that looks the node up by both values, that intermediate state is an identifier nobody ever meant to set.

The callers I know of work this way. CDevice creates an empty node, sets ObjectID to 1 and then sets Type, and the CTIMP classes follow the same three steps with their own device ID and type number. On a fresh node without handlers this is harmless, only wordy. It does show that two loose values are the usual starting material, while the existing SetValues wants another node to copy from.

The class already has an answer to the intermediate state, but it is locked inside SetPayloadData. With sendNotifications false, that method clears _SendNotification, assigns both fields, sets the flag again and raises one "IDNode" event. Nothing about this is specific to payloads. I want the muting to live in a SetValues overload that takes an object ID, a type and the same sendNotifications argument, with payload loading as one of its users.

The default for that argument should be true, because SetPayloadData uses that default and because plain assignment notifies per field. In that mode the overload simply assigns ObjectID and then Type, so a listener gets the same events in the same order as with two separate statements. In the muted mode it clears the flag, assigns both inside a try block, restores the flag in finally, and only then raises "IDNode". The handler therefore finds both new values in place.

The finally matters because a class derived from this one can override OnPropertyChanged, and such an override runs even while the flag is cleared. If it throws, the node must not stay silent for good. SetPayloadData covers this today by restoring the flag in its catch block. Once the shared method restores it on every path, that part of the catch has no work left and can go.

For copying from another node I add a second overload taking the node and sendNotifications, which passes the two values on. I leave the one-argument SetValues as it is and give the new overload no default value for the flag. A call with only a node then keeps resolving to the method it uses today, and already compiled code keeps finding the signature it was built against. A constructor taking the two values completes the picture and goes through the same method, after the default constructor has run.

Moving SetPayloadData onto the shared method exposes a weakness that belongs to the same problem. It assigns ObjectID straight after reading it and only then reads Type. When the buffer ends too early, BitConverter throws at the second read, the method returns false, and the node is left with half of the refused payload. Reading both values into locals first, and storing them afterwards, removes that state without a separate length check.

Take a node holding ObjectID 7 and Type 9, and a payload tagged IDNode with the five bytes 12 00 00 00 03 on little-endian hardware. Under the present lines ObjectID becomes 18, Type stays 9, an ObjectID event goes out if events are not muted, and the result is false. Under the new lines the second read throws before anything is stored, so the node is still 7 and 9, no event is raised, and the result is still false.

With a sixth byte of 00 the same payload is complete. Today a muted load yields ObjectID 18, Type 3 and one "IDNode" event, and it yields exactly that afterwards. An unmuted load still raises ObjectID and then Type. Calling the new overload directly with 5, 3 and false gives one "IDNode" event with both values readable, where two assignments give two events and a moment at which the node reads 5 with the old Type.

I considered a public pair of begin and end calls around ordinary assignments. That would be more general, but a forgotten end call would silence the node permanently, and there are only two fields to group. I also considered raising events only when a value really differs. That would change what existing listeners receive and still would not stop the half-updated pair from being seen. A method that takes both values is smaller and cannot be left half finished.

Values keep going through the property setters, so clamping applies as before: an object ID of 0xFFFFFFFF ends up as 0xFFFFFF00 whether it comes from the wire, the constructor or the new overload. One failure case stays as it is. If a listener throws on the ObjectID event during an unmuted load, the exception is caught, the result is false and ObjectID is already stored. The all-or-nothing promise covers unreadable payloads, not misbehaving handlers. Several comments name SetPayloadData as the only place that mutes, or describe the half-replaced node, and they have to be corrected along with the code.

Tests should pin the event names and their order in both modes of the new overload, and check inside the "IDNode" handler that both values are already new. They should confirm that an ordinary assignment after a muted call notifies again. For payloads, a buffer of five bytes and one of three should both return false, leave the node untouched and raise nothing, with sendNotifications true as well as false. A complete six-byte payload should behave as it does now, and the constructor should be checked once with normal values and once with an object ID above the limit.

@@ -1,9 +1,10 @@
 /*
  * Holds a node identifier made of a 32-bit object ID and a 16-bit type, exposed through clamping,
  * validating properties that raise PropertyChanged on each stored value. GetPayloadData packs the
- * two values into a six-byte payload tagged IDNode. SetPayloadData unpacks such a payload through
- * the same setters, optionally muting the per-field events and raising a single "IDNode" event
- * instead. Equals and GetHashCode both use the two fields, so equal nodes hash alike.
+ * two values into a six-byte payload tagged IDNode. SetValues stores both values through the same
+ * setters, optionally muting the per-field events and raising a single "IDNode" event instead.
+ * SetPayloadData unpacks a payload and stores it through SetValues. Equals and GetHashCode both use
+ * the two fields, so equal nodes hash alike.
  */
 using System;
 
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Cleared only during SetPayloadData with sendNotifications false.
+        /// Cleared only while SetValues stores both fields with sendNotifications false.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -42,6 +43,11 @@
         public CIDNode(CIDNode idnode) : this()
         {
             SetValues(idnode);
+        }
+
+        public CIDNode(uint objectid, ushort type) : this()
+        {
+            SetValues(objectid, type);
         }
 
         ~CIDNode()
@@ -294,6 +300,40 @@
             // when a handler is attached.
             ObjectID = (uint)0;
             Type = (ushort)0;
+        }
+
+        /// <summary>
+        /// Stores both fields in one call. With sendNotifications false the per-field events are
+        /// muted and a single "IDNode" event follows once both values are in place.
+        /// </summary>
+        public void SetValues(uint objectid, ushort type, bool sendNotifications = true)
+        {
+            if (sendNotifications)
+            {
+                ObjectID = objectid;
+                Type = type;
+                return;
+            }
+
+            _SendNotification = false;
+            try
+            {
+                ObjectID = objectid;
+                Type = type;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+            OnPropertyChanged("IDNode");
+        }
+
+        /// <summary>
+        /// Copies both fields from another node, with the same choice of events.
+        /// </summary>
+        public void SetValues(CIDNode idnode, bool sendNotifications)
+        {
+            SetValues(idnode.ObjectID, idnode.Type, sendNotifications);
         }
 
         public void SetValues(CIDNode idnode)
@@ -370,34 +410,20 @@
             {
                 try
                 {
-                    // Mutes per-field events for the whole load; one "IDNode" event replaces them
-                    // after both fields are read.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-
                     uint index = 0;
-                    // A wire value above 0xFFFFFF00 is clamped by the setter rather than rejected.
-                    // A buffer shorter than six bytes makes BitConverter throw, and if that
-                    // happens at Type, ObjectID has already been replaced.
-                    ObjectID = BitConverter.ToUInt32(payload.Payload, (int)index); index += sizeof(uint);
-                    Type = BitConverter.ToUInt16(payload.Payload, (int)index); index += sizeof(ushort);
-
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("IDNode");
-                    }
+                    // Both values are read before either is stored, so a buffer shorter than six
+                    // bytes makes BitConverter throw while the node is still unchanged. A wire
+                    // value above 0xFFFFFF00 is clamped by the setter rather than rejected.
+                    uint objectid = BitConverter.ToUInt32(payload.Payload, (int)index); index += sizeof(uint);
+                    ushort type = BitConverter.ToUInt16(payload.Payload, (int)index); index += sizeof(ushort);
+
+                    SetValues(objectid, type, sendNotifications);
                 }
                 catch
                 {
-                    // On failure, muting is lifted but no aggregate event is raised.
+                    // An exception from a PropertyChanged handler also ends here; SetValues has
+                    // lifted any muting by then.
                     flag = false;
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                    }
                 }
             }
             else
@@ -454,7 +480,7 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Events go out only when a handler is attached and SetPayloadData has not muted them.
+            // Events go out only when a handler is attached and SetValues has not muted them.
             if ((PropertyChanged != null) && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
